The mapper that turns InsertJobElementFactors parameter names into JobElementFactors property names only accepts one exact spelling of each. A validation message that writes the parameter as T-SQL does, with a leading @, or with different capitals or a stray space before the colon, ends in an ArgumentException instead of pointing at the property. The mixed capitalization of our own parameters makes this easy to hit. Please make the mapping tolerant of those three differences. Spellings that work today must give the same result, and unknown names, including the output jobElementFactorsID, must still be rejected with the same exception.

MapDbParameterToBusinessEntityProperty is a plain switch over string literals, so it compares exactly and case-sensitively. "flags" gives Flags, "jobID" gives JobID, and anything that is not one of the fourteen labels lands in the default branch, which throws ArgumentException with the InvalidParameterName message and the unmatched name. The comment above the switch says as much, so this is intended behaviour, but it is stricter than its purpose calls for.

The purpose is stated in the header comment: the repository's SQL error handling splits a validation message at the colon and passes the first part here. That text is written by whoever writes the stored procedure's messages, not by this class. In T-SQL a parameter is written with an @ in front, and under the common collations its capitals do not matter, so "@flags: ..." or "Flags: ..." are natural things to write. A space before the colon is equally easy to leave in, unless the caller trims it, which I would still have to check.

The names themselves invite the mistake. Most labels start with a lower-case letter, while ApplyCorrection and InterElementSource start with a capital, and the comment in ConstructInsertCommand warns that the mapper matches those exact spellings. Someone following the majority pattern writes "applyCorrection" and gets an exception about an invalid parameter name, raised while another error is being handled. The useful validation message is then probably lost behind it.

Two inputs make the difference concrete. Today "@flags" matches no label, so the call throws ArgumentException with "@flags" as its parameter name; afterwards the @ is dropped and the result is Flags. Today "applyCorrection" throws as well, because only "ApplyCorrection" is a label; afterwards it returns ApplyCorrection. Plain "flags" returns Flags both before and after.

I could keep the switch and lower-case the input first, but then every label that contains a capital has to be rewritten in lower case. The labels would no longer look like the parameter names they stand for, and a later label typed with a capital would silently never match. Adding extra labels for each variant is worse, since capitals and the @ multiply. A dictionary with a case-insensitive comparer would work, but its keys and values would repeat each other: in every pair of the present switch, the property name equals the parameter name apart from the first letter's case, or is identical.

So I keep one static array of the fourteen property names and look for the one that equals the cleaned-up input with StringComparison.OrdinalIgnoreCase. The value returned is always the array's own spelling, never the caller's, so callers keep receiving the real property name whatever capitals came in. Ordinal comparison keeps the thread's culture out of it, which matters for names such as appliedFactor that contain an i. A linear scan over fourteen short strings on an error path needs nothing faster. The array does rely on names differing only in case, so its comment says so for whoever adds a parameter that breaks the pattern.

The clean-up stays narrow. I trim white space at both ends and then remove a single leading @. I do not use TrimStart with '@', because that would also accept "@@flags", which is not a spelling of a procedure parameter. White space inside a name is left alone, so "@ flags" and "last updated by" are still rejected. None of the fourteen names coincide when case is ignored, so the looser comparison cannot make an input ambiguous.

Null needs care. A switch on a null string goes to the default branch today, so null produces the ArgumentException rather than a NullReferenceException. Calling Trim on it would change that, so the clean-up and the search sit behind a null check and null falls through to the same throw. The throw passes on dbParameter as it came in, not the trimmed form, so a rejected "@bogus" is still reported as "@bogus". The output parameter jobElementFactorsID stays out of the array and is refused in every capitalization, as its present spelling is now.

Two comments become false and have to follow: the remark beside ApplyCorrection about exact spellings, and the description above the switch. The header gains a sentence on what the mapper ignores. The parameter names in the command stay as they are, since the procedure declares them. The repository creates this factory with a parameterless new, and a private static field leaves that untouched.

A test should pin all fourteen present spellings to their property names, then "@flags", "FLAGS", "flags " and " @applyCorrection " to the expected properties. On the refusing side it should cover null, an empty string, "@", "@@flags", "jobElementFactorsID" and "@jobElementFactorsID", each expecting ArgumentException. It should also check that ParamName carries the text exactly as it was passed in.

@@ -5,7 +5,8 @@
  * ConstructInsertCommand comes first, and the command must have executed before SetNewID, because
  * the ID only exists in the output parameter the procedure fills. The name mapper serves the
  * repository's SQL error handling, which splits a validation message at the colon and maps the
- * first part to a property name.
+ * first part to a property name. The mapper ignores letter case, surrounding white space and one
+ * leading @, because a message may spell a parameter the way T-SQL does.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -20,6 +21,14 @@
     /// Constructs DbCommands for use in database inserts using JobElementFactors information.
     /// </summary>
     internal sealed class JobElementFactorsInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobElementFactors> {
+
+        // Property names the mapper can return. Each differs from its stored procedure parameter
+        // in letter case at most, so a comparison that ignores case finds it from the parameter.
+        private static readonly string[] MappedPropertyNames = {
+            "AppliedFactor", "FactorA", "FactorB", "FactorC", "CreatedBy", "CreatedOn",
+            "ElementSymbol", "Flags", "JobID", "LastUpdatedBy", "LastUpdatedOn", "Type",
+            "ApplyCorrection", "InterElementSource"
+        };
 
         /// <summary> 
         /// Builds a database command object for the InsertJobElementFactors stored procedure based on a JobElementFactors.
@@ -100,7 +109,8 @@
             }
             if (!jobElementFactors.ApplyCorrection.HasValue) {
                 // ApplyCorrection and InterElementSource use capitalized parameter names, unlike
-                // the rest, and the mapper below matches those exact spellings.
+                // the rest; the mapper below ignores case, so it resolves them in any
+                // capitalization.
                 db.AddInParameter(dbCommand, "ApplyCorrection", DbType.Boolean);
             } else {
                 db.AddInParameter(dbCommand, "ApplyCorrection", DbType.Boolean, jobElementFactors.ApplyCorrection);
@@ -134,43 +144,24 @@
         /// <param name="dbParameter"></param>
         /// <returns>JobElementFactors property names</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
-            // Matching is exact and case-sensitive: each input parameter maps to the property it
-            // was filled from, and any other name, the output jobElementFactorsID included, throws
-            // ArgumentException carrying the InvalidParameterName resource message and the
-            // unmatched name. For example, a validation message beginning flags: yields Flags.
-            switch (dbParameter) {
-                case "appliedFactor":
-                    return "AppliedFactor";
-                case "factorA":
-                    return "FactorA";
-                case "factorB":
-                    return "FactorB";
-                case "factorC":
-                    return "FactorC";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "elementSymbol":
-                    return "ElementSymbol";
-                case "flags":
-                    return "Flags";
-                case "jobID":
-                    return "JobID";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "type":
-                    return "Type";
-                case "ApplyCorrection":
-                    return "ApplyCorrection";
-                case "InterElementSource":
-                    return "InterElementSource";
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            // Each input parameter maps to the property it was filled from. Surrounding white
+            // space, one leading @ and letter case are ignored, so validation messages beginning
+            // flags: and @Flags: both yield Flags. Any other name, the output jobElementFactorsID
+            // included, throws ArgumentException carrying the InvalidParameterName resource
+            // message and the name as it was passed in.
+            if (dbParameter != null) {
+                string parameterName = dbParameter.Trim();
+                if (parameterName.StartsWith("@", StringComparison.Ordinal)) {
+                    parameterName = parameterName.Substring(1);
+                }
+                foreach (string propertyName in MappedPropertyNames) {
+                    if (string.Equals(parameterName, propertyName, StringComparison.OrdinalIgnoreCase)) {
+                        return propertyName;
+                    }
+                }
             }
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
